In the layout editor, deleting a row in the groups grid or the layouts grid removes the record from the database straight away. One stray press of Delete, possibly with several rows selected, loses saved groups or layouts, and the window never asks. Before anything selected in either grid is deleted, the user should be asked to confirm. The question should name the record, or give the number of records when there are several, and warn that the deletion cannot be undone. Declining must leave the rows and the database untouched, and an accidental Enter must not count as consent.

The window treats a row that disappears from a grid as an instruction to delete its record. The constructor subscribes LayoutEditor_CollectionChanged to the groups view, and that handler's comment says that groups reported in OldItems are deleted from the database at once. The layouts view has a twin, LayoutEditor_CollectionChanged1, which is described as doing the same. Nothing at these points lets the user back out, so a Delete keystroke on a selected row goes directly from the grid to the stored data.

The consequence is out of proportion to the gesture. Delete is easy to hit while moving through a grid, and a WPF DataGrid acts on its whole selection, so one press can take several records. These are saved settings, not unsaved text in a form, and I see nothing here that would bring them back. A short question in front of the deletion is a small price for that.

The collection-changed handlers are the obvious place to ask, but they are the wrong one. By the time OldItems arrives, the view has already dropped the row. Answering no there would mean putting the item back into the view at its old position, inside a notification about its removal, or else leaving the grid and the database in disagreement. With several rows selected, the user could also be asked again for each removal. The question has to come before the grid acts.

The grid deletes rows through DataGrid.DeleteCommand, and a routed command raises PreviewExecuted before Executed. If a preview handler marks the event as handled, Executed never follows and the grid removes nothing. So I attach a preview handler to each grid with CommandManager.AddPreviewExecutedHandler. Each handler returns at once for any other command, which leaves editing commands and copying alone. Declining then needs no undo logic, because neither the view nor the record has changed yet.

I do the attaching in the constructor, right after groups.ItemsSource is set, so the feature stays within the code-behind and needs no new markup. The layouts grid gets its handler there too, and not where its view is created. That view is replaced whenever the current group changes, while the grid itself lives as long as the window. Attaching on every change would stack handlers and repeat the question.

Take a single selected group called "Группа 2". Under the present lines, Delete removes the row, the group arrives in OldItems and its record is deleted with no dialog. Under the new lines the user first sees Удалить группу "Группа 2"?, followed by a line saying the action cannot be undone. Yes lets the command continue to the same removal as today. No stops it, and the row stays where it was.

With three layouts selected, the present behaviour is the same silent deletion, only three times over. The new handler counts the three names and asks once, with Удалить выбранные раскладки (3)?. I give a count instead of a list of names because a large selection would make the message box unwieldy. Both grids share ConfirmDelete and pass in their own wording, so the default answer and the warning cannot drift apart between them.

The selection can also contain the grid's empty placeholder for a new row, which is not a PSDBLayoutGroup or a PSDBLayout. OfType filters it out, so it neither inflates the count nor reaches the Name property. If only the placeholder is selected, the list of names is empty and ConfirmDelete returns true without showing anything, so the grid handles that case as it does now. A row still being added is a real record object, so it does get the question if the grid allows its deletion.

For the dialog I use the standard MessageBox with this window as owner and its Title as the caption. I need an overload with a defined result and a default button, and whether the program's own message helper offers both would still have to be checked. The default is MessageBoxResult.No, so a reflexive Enter after Delete keeps the data. The collection-changed handlers stay as the place where records are deleted, and only their comments and the header need to mention the question. The constructor remains parameterless, so VideoControl, which creates the editor with new LayoutEditor(), is unaffected.

A test should pin down the order of events more than the text. With one group selected, executing DataGrid.DeleteCommand and answering no must leave the item in the view and its record in the database, while yes must remove both. The same pair is worth running on layouts after switching groups, checking that exactly one question appears. A multiple selection should show the right count, a selection that includes the placeholder should not count it, and pressing Delete inside a cell being edited should still only edit text. Because the dialog is modal, these are probably manual checks or UI automation.

@@ -4,7 +4,8 @@
  * Whenever the current group changes, the layouts view is rebuilt from that group's layouts,
  * ordered by Sorter. Rows are written to the database when a row edit ends, or when a layout's
  * parameters change. New rows get the next free numbered name, and rows removed from either view
- * are deleted from the database by the collection-changed handlers.
+ * are deleted from the database by the collection-changed handlers. The user is asked to confirm
+ * before either grid carries out its delete command.
  */
 using PSClientBase;
 using TORDENO.DataModel;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace PSClient2
 {
@@ -61,6 +63,10 @@
             f_groups_bind.CurrentChanged += F_groups_bind_CurrentChanged;
             ((INotifyCollectionChanged)f_groups_bind).CollectionChanged += LayoutEditor_CollectionChanged;
             groups.ItemsSource = f_groups_bind;
+            // The preview handlers run before the grids delete anything, so a refusal leaves both the
+            // rows and the database as they are.
+            CommandManager.AddPreviewExecutedHandler(groups, groups_PreviewExecuted);
+            CommandManager.AddPreviewExecutedHandler(layouts, layouts_PreviewExecuted);
             // Users who are not layout administrators do not see the all_users_col and
             // individual_cam_col columns.
             if (!PSClientStatic.User.Role.Layout.IsAdmin)
@@ -71,8 +77,39 @@
         }
 
         /// <summary>
-        /// Groups reported in OldItems, for example a row deleted in the grid, are deleted from the
-        /// database at once. New and edited groups are saved in groups_RowEditEnding instead.
+        /// Asks before the groups grid deletes its selected rows; a refusal stops the command.
+        /// </summary>
+        private void groups_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != DataGrid.DeleteCommand)
+                return;
+            List<string> names = groups.SelectedItems.OfType<PSDBLayoutGroup>().Select(i => i.Name).ToList();
+            if (!ConfirmDelete(names, "Удалить группу \"{0}\"?", "Удалить выбранные группы ({0})?"))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns true when the records with the given names may be deleted. oneFormat receives the
+        /// name of a single record, manyFormat the number of records. With no names, as when only the
+        /// empty new row is selected, there is nothing to ask about.
+        /// </summary>
+        private bool ConfirmDelete(List<string> names, string oneFormat, string manyFormat)
+        {
+            if (names.Count == 0)
+                return true;
+            string text = names.Count == 1
+                ? string.Format(oneFormat, names[0])
+                : string.Format(manyFormat, names.Count);
+            text += "\nОтменить это действие будет нельзя.";
+            // "No" is the default button, so pressing Enter by accident deletes nothing.
+            return MessageBox.Show(this, text, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Groups reported in OldItems, for example a row whose deletion the user has confirmed, are
+        /// deleted from the database at once. New and edited groups are saved in
+        /// groups_RowEditEnding instead.
         /// </summary>
         private void LayoutEditor_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -114,6 +151,18 @@
         }
 
         /// <summary>
+        /// Same question as groups_PreviewExecuted, for the selected rows of the layouts grid.
+        /// </summary>
+        private void layouts_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != DataGrid.DeleteCommand)
+                return;
+            List<string> names = layouts.SelectedItems.OfType<PSDBLayout>().Select(i => i.Name).ToList();
+            if (!ConfirmDelete(names, "Удалить раскладку \"{0}\"?", "Удалить выбранные раскладки ({0})?"))
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// As for groups, layouts reported in OldItems of the current view are deleted from the
         /// database.
         /// </summary>
